When the context menu is opened from the keyboard instead of by a right-click, the designer publishes (-1,-1) as the opening point, and bindings treat it like any other place on the surface. Menu bindings should be able to tell whether the current point really came from the cursor, so that position-dependent entries can be disabled. The point itself must keep its present values.

OnContextMenuOpening copies CursorLeft and CursorTop into ContextMenuOpenPoint without looking at them. For a right-click that is right. WPF also raises this event for the menu key or Shift+F10, and then it has no cursor position to give, so it passes -1 for both values. The designer stores that as an ordinary Point. The property also starts at (0,0) before any menu has opened, which is a legitimate position too, so the point alone never says plainly whether it can be trusted.

I want a second bindable value beside the point: a boolean that is true only when the latest opening came with a cursor position. It starts false, which also settles the ambiguous (0,0) at startup. Only the designer can know the answer, so I make it a read-only dependency property with a private key. A template or style can bind to it or trigger on it, but cannot overwrite it.

The obvious alternative is to replace (-1,-1) with something else, such as the centre of the designer or the previous point. I decide against both. The centre would be a guess that menu commands would act on as though the user had chosen it, and keeping the previous point would silently aim at an old click. Either would also change what existing bindings receive from ContextMenuOpenPoint, and some of them may already check for -1. A separate flag leaves that value alone and lets each menu entry decide what to do.

With a right-click at 120, 45, the point becomes (120,45) today and still does, and the flag becomes true. With the menu key, the point becomes (-1,-1) today and still does, but the flag is now false. I compare both coordinates with exactly -1 and do not test for negative values, because a shape can draw outside its own bounds and a genuine click there could give something like (-3,10), which should count as a cursor position. A click landing on exactly (-1,-1) would be misread, but the event arguments offer nothing to separate that case, and I accept it.

Both values have to be current before base.OnContextMenuOpening runs, for the same reason the point already is. I assign the point first, so that anything reacting to the flag turning true already finds the new coordinates. The comment on the point should also mention the keyboard case, since it currently says nothing about -1. Tests should pin down the initial false, true after an opening with real coordinates, false again after a keyboard opening that follows a click, and an unchanged ContextMenuOpenPoint in each case. A mixed pair such as (-1,10) is worth including, because it must still count as coming from the cursor.

@@ -13,9 +13,26 @@
     {
         #region Public Properties
 
+        private static readonly DependencyPropertyKey IsContextMenuPointFromCursorPropertyKey = DependencyProperty.RegisterReadOnly("IsContextMenuPointFromCursor", typeof(bool), typeof(ObjectDetectionDesigner), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True when the last context menu opening came with a cursor position, so that
+        /// ContextMenuOpenPoint is a real place. False until a context menu first opens, and after
+        /// an opening from the keyboard.
+        /// </summary>
+        public static readonly DependencyProperty IsContextMenuPointFromCursorProperty = IsContextMenuPointFromCursorPropertyKey.DependencyProperty;
+        public bool IsContextMenuPointFromCursor
+        {
+            get
+            {
+                return (bool)GetValue(IsContextMenuPointFromCursorProperty);
+            }
+        }
+
         /// <summary>
         /// Holds (0,0) until a context menu first opens on the designer; it keeps the last opening
-        /// point after that.
+        /// point after that. An opening from the keyboard has no cursor position and gives (-1,-1);
+        /// IsContextMenuPointFromCursor tells the two apart.
         /// </summary>
         public static readonly DependencyProperty ContextMenuOpenPointProperty = DependencyProperty.Register("ContextMenuOpenPoint", typeof(Point), typeof(ObjectDetectionDesigner), new FrameworkPropertyMetadata(new Point()));
         public Point ContextMenuOpenPoint
@@ -57,9 +74,14 @@
 
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
-            // Set before the base call, so the point is already current when the menu opens and
-            // its bindings read it.
+            // WPF passes -1 for both coordinates when the menu is opened from the keyboard.
+            bool openedFromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+
+            // Set before the base call, so the point and its flag are already current when the
+            // menu opens and its bindings read them. The point goes first, so it is up to date
+            // for anything that reacts to the flag.
             ContextMenuOpenPoint = new Point(e.CursorLeft, e.CursorTop);
+            SetValue(IsContextMenuPointFromCursorPropertyKey, !openedFromKeyboard);
 
             base.OnContextMenuOpening(e);
         }
